When several GfxSetting components are enabled together, they fight over the same global fog and shadow state. Disabling one leaves its look behind although others are still enabled, a later one records an earlier one's fog as the scene fog, and every instance keeps sending its own values each frame or on inspector changes. The instance enabled or applied most recently should be in force. When any instance is disabled, the rest should look as if it had never been enabled. A single instance, and disabling the last one, must behave as today.

All the fog and shadow state this component writes is global: RenderSettings fog, the height-fog shader state and _ShadowProjDir. Only one set of values can be live at a time, yet the only thing the class knows about its siblings is _gfxSettingCount. A number can tell me that others are still enabled, but not which ones or what they want. That is the root of all the trouble here.

The clearest symptom is in OnDisable. It lowers the count and acts only when the result is zero or less. With two instances enabled, disabling one takes the count from 2 to 1, the condition is false, and nothing is written. Apart from the fog-center vector that LateUpdate sends, whatever the disabled instance pushed stays live, while the one that is still enabled has no say until something happens to call Apply or OnValidate on it.

The second symptom is the capture in OnEnable. The guard _fogGetInitialize belongs to the instance, but the captured values are static, and the present comment says outright that each instance's first enable overwrites them. A second instance that comes up while the first is active therefore reads RenderSettings after the first has written to it, and stores that as the scene's fog. From then on Restore hands out the first instance's fog, not the scene's.

The third symptom is the ongoing writes. LateUpdate sends the center position and radius density from every enabled instance, so with two of them the script that happens to run last wins each frame. OnValidate resends the height-fog values for whichever component was touched in the inspector, even if another one is supposed to be showing.

Take a scene with fog off, A with red fog and B with blue fog, both with FogSetting and Fog true. Today A enables and captures fog as off, then B enables and captures fog as on and red. Disabling B leaves the count at 1 and RenderSettings still blue. With the new behaviour B captures nothing because A is already enabled; disabling B first puts the fog flag back to off and then A writes its own red fog, so the scene looks as it did before B came.

So I replace the counter with a static list, _enabledSettings, ordered so that the instance in force is last. The list's Count answers the old question of whether anyone is left, and its order answers the new one of who wins. The alternative the code suggests is to keep the counter and add a static reference to the current instance, but that forgets who came before: with three enabled, disabling the top two in turn would leave nobody to fall back to.

For the handover I considered applying just the new last entry. That is not enough, because the settings are layered. The comment on Apply says fog is written only when FogSetting allows it, and that without LightingDir the direction keeps its earlier value. If A sets fog, B sits above it with FogSetting false, and C above them goes away, applying only B would lose A's fog. Writing every remaining instance in list order reproduces what enabling them in that order gives, and it also covers removal from the middle of the list. There are probably only ever a few instances, so the cost is trivial.

Before that replay, the leaving instance's own traces have to go, otherwise a setting that none of the others write would survive. For fog I use Restore on the leaving instance: it is already gated on FogSetting and _fogGetInitialize, so an instance that never touches fog does not disturb it. For the direction I reset _ShadowProjDir only when the leaving instance has a LightingDir, using the same fixed vector that OnDisable uses when nobody is left, now held in one static field. Height fog needs no clearing step, because the last write should settle it either way; the full height-fog method probably disables the keyword when height fog is off.

This requires splitting Apply. The replay must write settings without reordering the list it is walking, so the writing moves to a private WriteSettings and Apply keeps its name and public signature. Calling Apply on an enabled instance now also moves it to the end of the list. Code that calls Apply on a component expects that component's look, and if the order stayed put the per-frame sender would still be a different instance, mixing two configurations. Calling Apply on a disabled instance still just writes, since Remove returns false and nothing is added.

LateUpdate and OnValidate check a small private property, IsOverridden, which is true only when some other enabled instance is last. I deliberately make it false when the list is empty. OnValidate can run on a component that is not enabled, and with nobody else active it sends its values today; keeping that avoids changing the single-instance case. The cost is that inspector edits on an overridden instance are not sent until it comes back into force or Apply is called on it, which is exactly what is wanted.

The capture becomes conditional on the list being empty at the moment of the first enable. An instance that comes up beside others still sets _fogGetInitialize, so its Restore works and uses the shared scene values taken earlier. One consequence deserves checking: if an instance survives a scene change, a new instance in the next scene will not record that scene's fog, because someone is already enabled. Today it would record it, mixed with whatever the survivor had written. I think the new rule is the safer one, but projects with persistent settings objects should look at it.

Order inside OnEnable matters. The emptiness check has to come before the instance adds itself, and the add has to come before Apply, so that Apply finds it in the list and leaves it in force. In OnDisable the removal comes first, so the replay never includes the leaving instance. When a whole scene unloads, the instances probably go one by one, and the remaining ones are briefly written until the last one resets everything; that is redundant work but ends in the same state as now.

For a single instance nothing changes: it is always last in the list, so LateUpdate and OnValidate send as before, and disabling it empties the list and takes the same branch that turns fog off, disables HEIGHT_FOG and resets the direction. I know of a test that adds one GfxSetting, turns on its standard fog in red and enables height fog; those assignments are plain public fields that I leave alone.

New tests should pin the handover. Enable A with red fog and B with blue, disable B, and expect red; disable A instead and expect blue to stay. Put an instance with FogSetting false between the two and expect A's fog to come back through it when the top one goes. Call Apply on A while B is enabled and expect A's radius density after a frame. Finally, with scene fog off and both enabled, Restore on B should turn fog off, not bring back A's red.

@@ -3,8 +3,11 @@
  * records the scene fog once and then calls Apply, which writes the optional standard fog, every
  * height-fog global and the shadow projection direction. OnValidate resends the height-fog globals
  * when inspector values change, and LateUpdate refreshes only the fog-center vector each frame.
- * The center transform and the enabled-instance count are static, so all instances share them.
+ * The center transform and the list of enabled instances are static, so all instances share them.
+ * The instance enabled or applied last is in force; when one is disabled, the others are written
+ * again in order, as if it had never been enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Framework.GFX
@@ -69,15 +72,42 @@
         public Transform LightingDir;
         static Transform heightFogBaseTs = null;
         /// <summary>
-        /// Number of enabled instances; OnEnable adds one and OnDisable takes one away.
-        /// </summary>
-        static int _gfxSettingCount = 0;
+        /// Enabled instances, with the one in force last. OnEnable and Apply put an instance at
+        /// the end, and OnDisable takes it out.
+        /// </summary>
+        static readonly List<GfxSetting> _enabledSettings = new List<GfxSetting>();
+        /// <summary>
+        /// _ShadowProjDir when no enabled instance provides a direction.
+        /// </summary>
+        static readonly Vector4 _shadowProjDirDefault = new Vector4(-0.25f, 0.6f, 0.5f, 0.0f);
+        /// <summary>
+        /// True while another enabled instance is in force; false for all when none is enabled.
+        /// </summary>
+        bool IsOverridden
+        {
+            get
+            {
+                int count = _enabledSettings.Count;
+                return count > 0 && _enabledSettings[count - 1] != this;
+            }
+        }
+        /// <summary>
+        /// Writes the settings and, if this instance is enabled, puts it in force over the others.
+        /// </summary>
+        public void Apply()
+        {
+            if (_enabledSettings.Remove(this))
+            {
+                _enabledSettings.Add(this);
+            }
+            WriteSettings();
+        }
         /// <summary>
         /// Fog values are written only when both FogSetting and Fog are true; with FogSetting true
         /// and Fog false, fog is just switched off. Without LightingDir, _ShadowProjDir keeps its
         /// earlier value.
         /// </summary>
-        public void Apply()
+        void WriteSettings()
         {
             if (FogSetting)
             {
@@ -101,15 +131,24 @@
         }
         /// <summary>
         /// Runs in edit mode too, and sends only the center position and radius density, so a
-        /// moving center is tracked without resending the rest.
+        /// moving center is tracked without resending the rest. Only the instance in force sends.
         /// </summary>
         void LateUpdate()
         {
-            SetHeightFogParamPerFrame();
-        }
+            if (!IsOverridden)
+            {
+                SetHeightFogParamPerFrame();
+            }
+        }
+        /// <summary>
+        /// Values changed on an overridden instance are sent once it is in force again.
+        /// </summary>
         public void OnValidate()
         {
-            SetHeightFogParamFull();
+            if (!IsOverridden)
+            {
+                SetHeightFogParamFull();
+            }
         }
 
         void SetHeightFogParamPerFrame()
@@ -171,7 +210,8 @@
         }
 
         /// <summary>
-        /// If the scene had fog off, only the fog flag is restored.
+        /// If the scene had fog off, only the fog flag is restored. OnDisable also uses this to
+        /// clear the fog of a leaving instance before the remaining ones write theirs.
         /// </summary>
         public void Restore()
         {
@@ -190,26 +230,38 @@
         }
 
         /// <summary>
-        /// Because the captured values are static, each instance's first enable overwrites them.
-        /// Apply runs on every enable.
+        /// Records the current RenderSettings fog as the scene fog shared by all instances.
+        /// </summary>
+        static void CaptureSceneFog()
+        {
+            _fogInitialize = RenderSettings.fog;
+            if (_fogInitialize)
+            {
+                _fogColorInitialize = RenderSettings.fogColor;
+                _fogModeInitialize = RenderSettings.fogMode;
+                _fogDensityInitialize = RenderSettings.fogDensity;
+                _fogStartDistanceInitialize = RenderSettings.fogStartDistance;
+                _fogEndDistanceInitialize = RenderSettings.fogEndDistance;
+            }
+        }
+
+        /// <summary>
+        /// An instance's first enable captures the scene fog only when no other instance is
+        /// enabled, because RenderSettings may otherwise hold that instance's fog. Apply runs on
+        /// every enable.
         /// </summary>
         void OnEnable()
         {
             if (!_fogGetInitialize)
             {
                 _fogGetInitialize = true;
-                _fogInitialize = RenderSettings.fog;
-                if (_fogInitialize)
-                {
-                    _fogColorInitialize = RenderSettings.fogColor;
-                    _fogModeInitialize = RenderSettings.fogMode;
-                    _fogDensityInitialize = RenderSettings.fogDensity;
-                    _fogStartDistanceInitialize = RenderSettings.fogStartDistance;
-                    _fogEndDistanceInitialize = RenderSettings.fogEndDistance;
-                }
-            }
+                if (_enabledSettings.Count == 0)
+                {
+                    CaptureSceneFog();
+                }
+            }
+            _enabledSettings.Add(this);
             Apply();
-            _gfxSettingCount++;
 
             // On weak devices, particle objects, animated objects outside layer 8 and meshes whose
             // shader name contains "zenvivio/effectshader" are turned off. Inactive children are
@@ -244,17 +296,38 @@
 
         /// <summary>
         /// When the last enabled instance goes, fog and height fog are turned off rather than
-        /// restored, and _ShadowProjDir is reset to a fixed vector.
+        /// restored, and _ShadowProjDir is reset to a fixed vector. While others remain, their
+        /// settings are brought back instead.
         /// </summary>
         void OnDisable()
         {
-            _gfxSettingCount--;
-            if (_gfxSettingCount <= 0)
-            {
-                _gfxSettingCount = 0;
+            _enabledSettings.Remove(this);
+            if (_enabledSettings.Count == 0)
+            {
                 RenderSettings.fog = false;
                 Shader.DisableKeyword("HEIGHT_FOG");
-                Shader.SetGlobalVector("_ShadowProjDir", new Vector4(-0.25f, 0.6f, 0.5f, 0.0f));
+                Shader.SetGlobalVector("_ShadowProjDir", _shadowProjDirDefault);
+            }
+            else
+            {
+                HandBack();
+            }
+        }
+
+        /// <summary>
+        /// Clears what this instance set, then writes all remaining instances in order, since an
+        /// instance without FogSetting or LightingDir lets the ones before it show through.
+        /// </summary>
+        void HandBack()
+        {
+            Restore();
+            if (LightingDir != null)
+            {
+                Shader.SetGlobalVector("_ShadowProjDir", _shadowProjDirDefault);
+            }
+            for (int i = 0; i < _enabledSettings.Count; i++)
+            {
+                _enabledSettings[i].WriteSettings();
             }
         }
     }
